When the selected soft starter allows neither IEC coordination type, the report tab clears the stored coordination type to None. The coordination switch, however, still shows the state it had when the tab was built. The user's actual choice is also lost: once a starter that supports coordination is selected again, coordination stays off, and switching it back on can bring up Type1 instead of the type that was cleared. The switches should always match the header data after a refresh. A coordination type cleared only because of the starter should come back when the starter allows it again, unless the user has used either switch in the meantime.

Today the two feeder switches get their on/off state in exactly one place. The constructor calls view.SetFeederMainComponentToggle with whether the header data has a coordination type and whether it has an SCCR type, and only then calls RefreshView. RefreshView runs HandleSoftStarter and then writes CoordinationType and SCCRType into the view. It never touches the switches again.

That ordering breaks as soon as HandleSoftStarter changes the data. When both coordination types are impossible for the selected starter, HandleSoftStarter disables IEC coordination in the view and writes CoordinationType.None into reportHeaderData. Nothing records what was there before. Nothing tells the switch that coordination is now off. In the constructor the switch was already set from the unadjusted data. On any later RefreshView, which the engine probably issues when the starter selection changes, it is not set at all. The switch can therefore show coordination on while the data and the value field say None.

The second half of the problem is the remembered choice. previousCoordinationChoice starts as Type1 and is only updated inside CoordinationTypeValueChanged, from the data's current value before it changes. A coordination type that comes from loaded header data, or from an earlier user choice that was never toggled off, is never copied into it. When HandleSoftStarter throws that type away, it is gone for good. Later, when a suitable starter is selected, the data stays at None. If the user then switches coordination on, the restore logic starts from the stale Type1.

Here is a concrete run. The header data arrives with CoordinationType Type2 and SCCRType None, and previousCoordinationChoice is Type1. First the user selects a starter for which neither type is possible. With the present lines, the refresh leaves the data at None, the switch still says coordination is on, and the remembered choice is still Type1. Next the user selects a starter that allows both types. The data stays None, and switching coordination on produces Type1.

With the new lines, the first refresh behaves differently. It copies Type2 into previousCoordinationChoice, marks the coordination as dropped for the starter, clears it to None, and sets the switches to off and off. The second refresh sees the mark and both types at None, and asks PreviousCoordinationChoice for a type. It writes Type2 back, clears the mark, and sets the switches to on and off. If the second starter allowed only Type1, PreviousCoordinationChoice would map Type2 onto Type1 instead. That is the same substitution the switch already gets when the user turns coordination back on.

For the switches, I move the SetFeederMainComponentToggle call out of the constructor and into RefreshView. It goes right after HandleSoftStarter and before CoordinationType and SCCRType are written. That keeps the order the constructor used, switches first and values second, and it means the switches always reflect the data as adjusted for the starter. The constructor still ends with RefreshView, so a freshly built tab still gets its switches set. The only difference is that they now come from the adjusted data rather than the raw data. The comment above the old call becomes a note that RefreshView now handles it.

Keeping the call in the constructor as well is tempting, but it would set the switches twice, the first time possibly wrong. Any listener on the view would briefly see a state the data never had. I would rather have one place that owns the switch state.

For the lost choice, I considered simply not clearing the coordination type when the starter allows nothing, and letting the disabled controls hide it. That would break what the rest of the class and the report generation probably rely on: a starter with no IEC components has no coordination type in the header. So the clear stays, and I make it recoverable. HandleSoftStarter's both-impossible branch copies a non-None type into previousCoordinationChoice before clearing it, and sets a new private flag recording that the clear came from the starter rather than from the user.

The restore lives in a small private method that HandleSoftStarter calls first. It returns at once when the flag is not set. If the flag is set but the data already holds a coordination type or an SCCR type, it drops the flag and returns. Something other than the starter has decided in the meantime, and coordination must never overwrite SCCR, because the two switches are exclusive. Otherwise it asks PreviousCoordinationChoice for a type. If that comes back None, because the current starter still allows nothing, it leaves the flag set and waits for a later refresh. If a real type comes back, it writes that type and clears the flag.

Calling the restore before the if-chain means the chain then sees a type that is already allowed. Its Type1-to-Type2 and Type2-to-Type1 moves become no-ops, and its enabling and disabling of controls runs exactly as before.

User interaction has to cancel a pending restore. The user may switch SCCR on while coordination is dropped, or the control may fire for some other reason, and the next starter change must not resurrect coordination over that decision. CoordinationTypeValueChanged and SCCRTypeValueChanged therefore both clear the flag as their first step. Clearing it is idempotent, so the nested call between the two methods is harmless. The state check inside the restore method is a second guard for SCCR, in case data is changed behind the presenter's back.

One edge remains. If the engine replaces the header fields wholesale, for instance when loading a project with both types at None, while a restore is pending, the next refresh would bring coordination back. I think that is acceptable, since the dropped type was still the last coordination the user had. Whether such loads happen without re-creating the presenter still has to be checked.

Some observable behaviour changes. After every RefreshView the view receives a SetFeederMainComponentToggle call reflecting the adjusted data, and the constructor no longer calls it before the text fields are filled. The precondition check, the language handling, and report generation are untouched. Several comments become false and are reworded: the constructor comment about the switches, the RefreshView summary, and the HandleSoftStarter summary, which now mentions the remembered type and the later restore.

A test should pin down four things. First, header data with Type2, combined with a starter whose Type1 and Type2 component lists are null, yields CoordinationType None after construction and a SetFeederMainComponentToggle(false, false) call. Second, switching to a starter with components for both types and calling RefreshView yields Type2 and SetFeederMainComponentToggle(true, false). Third, with a starter that only has Type1 components, the restored type is Type1. Fourth, calling SCCRTypeValueChanged while the type is dropped prevents any restore on the next refresh.

@@ -40,6 +40,11 @@
         /// starts as Standard.
         /// </summary>
         private SCCRType previousSCCRChoice = SCCRType.Standard;
+        /// <summary>
+        /// Set when HandleSoftStarter clears the coordination type because the selected starter
+        /// allows neither type. Cleared when the type is restored or when either switch is used.
+        /// </summary>
+        private bool coordinationDroppedForStarter;
 
         public ReportTabPresenter(IReportTabControl view, IFeederComponentRepository feederRepo, SoftStarterFilterer filterer,
             ReportHeaderData reportHeaderData, IApplicationSettings settings, Action<CultureInfo, bool, bool> triggerReportGenerationAction)
@@ -66,9 +71,8 @@
             // This first shows the UI language, but the RefreshView call at the end sets
             // ReportLanguage again from the header data's ActiveCulture.
             view.ReportLanguage = settings.ActiveUILanguage.Key;
-            // The two toggles start on or off according to whether the header data already has a
-            // coordination type or an SCCR type.
-            view.SetFeederMainComponentToggle(reportHeaderData.CoordinationType != CoordinationType.None, reportHeaderData.SCCRType != SCCRType.None);
+            // RefreshView also sets the two toggles, from the header data as adjusted for the
+            // selected starter, so they start on or off to match what the view will show.
             RefreshView();
         }
 
@@ -109,9 +113,10 @@
         }
 
         /// <summary>
-        /// Pushes all header data into the view. HandleSoftStarter runs before the coordination
-        /// type is written, so the view receives a type that has already been moved off one the
-        /// selected starter cannot use.
+        /// Pushes all header data into the view. HandleSoftStarter runs before the toggles and the
+        /// coordination type are written, so the view receives a type that has already been moved
+        /// off one the selected starter cannot use, or restored once it can use one again, and
+        /// toggles that agree with it.
         /// </summary>
         public void RefreshView()
         {
@@ -137,6 +142,9 @@
             view.AuthorReferenceNo = reportHeaderData.AuthorReferenceNo;
             view.ReportLanguage = reportHeaderData.ActiveCulture;
             HandleSoftStarter();
+            // The toggles follow the data as HandleSoftStarter left it, so a coordination type that
+            // was dropped or restored for the selected starter shows in the switch as well.
+            view.SetFeederMainComponentToggle(reportHeaderData.CoordinationType != CoordinationType.None, reportHeaderData.SCCRType != SCCRType.None);
             view.CoordinationType = reportHeaderData.CoordinationType;
             view.SCCRType = reportHeaderData.SCCRType;
             // The language check runs last and raises the notify event even when nothing changed.
@@ -189,6 +197,9 @@
         /// </summary>
         public void CoordinationTypeValueChanged()
         {
+            // The user has decided about coordination, so a type dropped for the starter is no
+            // longer brought back on a later refresh.
+            coordinationDroppedForStarter = false;
             if (reportHeaderData.CoordinationType != CoordinationType.None)
             {
                 previousCoordinationChoice = reportHeaderData.CoordinationType;
@@ -263,13 +274,21 @@
         /// <summary>
         /// Enables or disables the coordination controls for the current starter, and moves the
         /// stored type off one the starter cannot use. When both types are impossible, the stored
-        /// type becomes None.
+        /// type becomes None, but it is kept as the previous choice and restored on a later refresh
+        /// once the starter allows coordination again, unless either switch was used in between.
         /// </summary>
         private void HandleSoftStarter()
         {
+            RestoreCoordinationDroppedForStarter();
             if (CoordinationType1NotPossible && CoordinationType2NotPossible)
             {
                 view.DisableIECCoordination();
+                if (reportHeaderData.CoordinationType != CoordinationType.None)
+                {
+                    // Remember the type the starter forces out, so it can come back later.
+                    previousCoordinationChoice = reportHeaderData.CoordinationType;
+                    coordinationDroppedForStarter = true;
+                }
                 reportHeaderData.CoordinationType = CoordinationType.None;
             }
             else if (CoordinationType1NotPossible)
@@ -301,12 +320,38 @@
         }
 
         /// <summary>
+        /// Brings back the coordination type that HandleSoftStarter cleared for a starter allowing
+        /// neither type. Nothing happens while no type is possible. The pending restore is dropped
+        /// if coordination or SCCR has been set in the meantime, so SCCR is never overridden.
+        /// </summary>
+        private void RestoreCoordinationDroppedForStarter()
+        {
+            if (!coordinationDroppedForStarter)
+            {
+                return;
+            }
+            if (reportHeaderData.CoordinationType != CoordinationType.None || reportHeaderData.SCCRType != SCCRType.None)
+            {
+                coordinationDroppedForStarter = false;
+                return;
+            }
+            var restoredChoice = PreviousCoordinationChoice();
+            if (restoredChoice != CoordinationType.None)
+            {
+                reportHeaderData.CoordinationType = restoredChoice;
+                coordinationDroppedForStarter = false;
+            }
+        }
+
+        /// <summary>
         /// Mirror of CoordinationTypeValueChanged. Turning SCCR on while coordination is set first
         /// clears coordination through the view. Turning SCCR back on restores previousSCCRChoice
-        /// rather than reading the view.
+        /// rather than reading the view. Using this switch also cancels bringing back a coordination
+        /// type that was dropped for the starter.
         /// </summary>
         public void SCCRTypeValueChanged()
         {
+            coordinationDroppedForStarter = false;
             if (reportHeaderData.SCCRType != SCCRType.None)
             {
                 previousSCCRChoice = reportHeaderData.SCCRType;
